Deleting rows or columns across many sheets is slow when the positions are long runs such as "1,2,3,…,40". Today every position costs its own deletion per sheet, even when the positions sit next to each other. Runs of consecutive positions should be removed together, leaving exactly the same rows and columns on every sheet, so large batches finish faster.

In both delete handlers the inner loop walks the parsed position list from the last entry down to the first. For every single entry it fetches one row or column with ws.Rows[...] or ws.Columns[...] and calls Delete on it. This is the hot path of the batch: it runs once per position for every sheet in the right list. Each Delete is a separate cross-process call into Excel, and Excel shifts everything below or to the right of the deleted line each time. A position string like "1,2,3,4,5,6,7,8,9,10" on thirty sheets means three hundred round trips and three hundred shifts, when ten adjacent rows could go in one operation.

getpositionfromstring only returns strictly ascending lists, so a run of consecutive positions is easy to spot: an entry is exactly one more than the entry before it. My plan is to keep walking from the high end and, for each entry, extend the block downward while the previous entry is one less. Then I delete that whole block with a single call and continue just below its start. I build the block with ws.get_Range, passing the first and last ws.Rows[...] (or ws.Columns[...]) objects as its two corners. get_Range is already used, though with an address string and Missing.Value, and Rows and Columns are already indexed this way. Using row/column objects instead of an address string means columns need no number-to-letter conversion. Long lists also avoid the length limit on multi-area address strings. Joining everything with Union would also work, but it needs a long list of optional arguments and still builds one large multi-area range. Merging only contiguous runs keeps the existing "highest first" order, which already guarantees that positions still waiting are not shifted.

Example: rows "2,3,4,9". Today the sheet gets four Delete calls, for rows 9, 4, 3 and 2, in that order. With the change it gets two: row 9, then the block from row 2 to row 4. The surviving rows are the same in both cases, because row 9 goes first and the 2–4 block lies entirely above it. Columns "1,3" have no adjacent pair, so they still take two calls, column 3 and then column 1, exactly as now. For "5" alone the block is one line, so it is still one call.

Nothing else about the batch changes. The pre-check, the progress label, the stop flag check before each sheet, screen updating and the error messages all stay where they are. A failure inside a block still lands in the existing catch and ends the batch at that sheet. The shift directions stay xlUp for rows and xlToLeft for columns. The comments on the two loops still say "highest first", which remains true block by block, so I extend them to mention the merging rather than contradict them.

A test should pin down that, for several position lists, the resulting sheet is identical to deleting one line at a time. The lists to cover are a fully contiguous run starting at 1, mixed runs like "2,3,4,9", isolated positions, and a single position. It should also check the column handler the same way, for example "1,2,5" removing A, B and E.

@@ -399,11 +399,18 @@
                     // Deletes from the highest position down so earlier deletions do not shift
                     // rows still waiting. With rows 2 and 5, deleting 2 first would move the old
                     // row 5 to 4 and the wrong row would go. This relies on the ascending order
-                    // that getpositionfromstring enforces.
-                    for (int i = rowslst.Count - 1; i >= 0; i--)
-                    {
-                        rng = ws.Rows[rowslst[i]];
+                    // that getpositionfromstring enforces. Runs of consecutive rows such as 2,3,4
+                    // are merged into one block and removed with a single Delete call, so each
+                    // sheet needs one Excel call per block instead of one per row.
+                    int iend = rowslst.Count - 1;
+                    while (iend >= 0)
+                    {
+                        int istart = iend;
+                        while (istart > 0 && rowslst[istart - 1] == rowslst[istart] - 1)
+                            istart--;
+                        rng = ws.get_Range(ws.Rows[rowslst[istart]], ws.Rows[rowslst[iend]]);
                         rng.Delete(Excel.XlDirection.xlUp);
+                        iend = istart - 1;
                     }
                 }
             }
@@ -461,11 +468,17 @@
                     Excel.Range rng = null;
                     ws = app.ActiveWorkbook.Sheets[item];
                     // Highest index first, for the same reason as rows: with 1,3, column 3 goes
-                    // before column 1 so column 3 is still the intended column.
-                    for (int i = columnslst.Count - 1; i >= 0; i--)
-                    {
-                        rng = ws.Columns[columnslst[i]];
+                    // before column 1 so column 3 is still the intended column. Consecutive
+                    // columns are merged into one block and deleted with a single call.
+                    int iend = columnslst.Count - 1;
+                    while (iend >= 0)
+                    {
+                        int istart = iend;
+                        while (istart > 0 && columnslst[istart - 1] == columnslst[istart] - 1)
+                            istart--;
+                        rng = ws.get_Range(ws.Columns[columnslst[istart]], ws.Columns[columnslst[iend]]);
                         rng.Delete(Excel.XlDirection.xlToLeft);
+                        iend = istart - 1;
                     }
                 }
             }
